The context preflight undercounts requests that carry more than plain text. Tool arguments and results that are objects or lists are measured by their default string form, often just a type name. Attachments fare the same, and the schema sent for structured output is not counted at all. An oversized prompt can therefore pass the check and be silently truncated. Count structured values at the size of their JSON form, text attachments by their text, other media at a fixed allowance, and include the response schema. Such requests may now be refused, which is intended. Plain text estimates must not move, and a value that cannot be serialised must not break the request.

The whole value of this client lies in its estimate. It is meant to fail loud when a prompt does not fit the window, and its own comment says the size is worked out locally without trusting a reported token count. If the local number is too low, nothing behind it catches the mistake. The factory wraps the local client with the model's context window, so the people who depend on this check are probably those running models with modest windows, where truncation hurts most.

The low numbers come from how non-text payloads become text. A function result is appended as fr.Result?.ToString(), and each argument value goes through the StringBuilder overload that also ends in ToString. That works for strings, and it works for JsonElement, whose ToString gives the raw JSON of an object or array. For any other list or plain object without its own override, ToString returns the type name.

Take a tool result that is a List of strings holding "a.cs" and "b.cs". The present code appends System.Collections.Generic.List`1[System.String], which is 48 characters. With five thousand paths in the list it still appends the same 48 characters. Measured as JSON, the two-element list becomes ["a.cs","b.cs"], and the five-thousand-element one grows with its contents, which is the behaviour a window check needs. An argument holding such a list has exactly the same flaw and the same cure.

So I route both places through one helper, AppendValue. Null, string and JsonElement values are appended just as they are now, which keeps the common cases at their present size. Everything else is serialised with the JSON options that Microsoft.Extensions.AI provides, since those are the closest local stand-in for what a provider adapter probably sends. I ask for the type info of object, so the runtime type decides the shape and no generic overload is involved.

A tool may also return AIContent, or a sequence of it. Serialising that would count property names and, for an image, a long base64 string. Handing each item back to AppendContent is better: a text item counts as its text and a media item gets the same treatment it gets directly in a message. The two methods call each other, but only as deep as the content is nested.

Attachments need a different answer. DataContent and UriContent have no case of their own, so they land in the default branch and contribute whatever ToString gives, which I expect to be the type name. Where the bytes are a text media type, they are decoded as UTF-8 and counted like any other text. A text/plain attachment holding "hello" then adds those five characters.

For images, audio and the rest, counting the base64 would be wrong in the other direction: vision models charge for pixels or tiles, not for encoded bytes, and a modest photo would look like an enormous prompt. I use a flat allowance of 1024 tokens per item instead. It is deliberately rough, since the true cost varies by model and resolution, but it is far closer than a type name. A UriContent gets the allowance even when its media type is text, because fetching a remote resource inside a size check is out of the question. A long PDF stays underestimated, and I accept that for now.

That allowance is already in tokens, so it cannot go into the text buffer. AppendContent therefore returns the tokens its text does not represent, zero for most content, and the estimate adds the sum to the result of TokenEstimator.Count. I considered appending filler characters, but that would tie the allowance to how the estimator happens to split text.

The response schema is the other omission. The estimate includes each tool's schema, yet when options ask for JSON output with a schema, nothing is added for it. A detailed schema can rival several tools in size. I append its name, description and raw text in the same manner as a tool entry. A JSON format with no schema adds nothing, as today.

Serialisation brings a new way to fail: cycles, unsupported types or a getter that throws. An estimate must not be the reason a request dies, so any such failure falls back to the present ToString form. That can still undercount, but never more than now. One further consequence is that a lazily evaluated sequence is walked once more during the estimate. Results are normally materialised lists, so I consider that acceptable, though a tool returning a one-shot sequence would have to be checked.

What callers notice is that some requests that pass today are refused, and that is the point. They go through the existing check, so there is no new exception type or message to handle. The signature of the estimate method also stays as it is. Messages made only of text produce the same buffer and a flat sum of zero, hence the same number. Some scalars shift slightly: a boolean argument is written true rather than True, which is what JSON carries anyway.

Tests should pin the relations rather than absolute counts. A result list with many entries must estimate higher than one with two, and the same for an argument. A text attachment should equal the same text sent as TextContent, and an image should add exactly the allowance whether it sits in a message or in a tool result. Adding a response schema must raise the estimate, a self-referencing object must not throw, and a plain text conversation must match TokenEstimator.Count over its newline-terminated messages.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using Calsatix.Nori.Cli.Utils;
 using Microsoft.Extensions.AI;
 
@@ -10,6 +11,9 @@
 ///
 /// <para>The prompt size is estimated locally, so the check stays vendor-agnostic and never
 /// relies on a reported <c>PromptTokens</c> value for correctness.</para>
+///
+/// <para>Structured tool arguments and results are measured in their JSON form, text attachments
+/// by their text, and other media at a flat allowance.</para>
 /// </summary>
 public sealed class ContextPreflightChatClient : DelegatingChatClient
 {
@@ -21,6 +25,12 @@
     /// <see cref="MinReserveTokens"/> is held back; a prompt that leaves less than that fails loud.
     /// </summary>
     internal const double ReserveFraction = 0.15;
+
+    /// <summary>
+    /// Flat allowance per non-text attachment, in estimated tokens. Models charge media by
+    /// resolution or duration, so its encoded length says little about its cost.
+    /// </summary>
+    internal const int MediaTokens = 1024;
 
     private readonly int _windowTokens;
 
@@ -59,14 +69,18 @@
             throw new ContextWindowExceededException(estimated, reserve, _windowTokens);
     }
 
-    /// <summary>Whole-request estimate: message contents plus tool names, descriptions and schemas.</summary>
+    /// <summary>
+    /// Whole-request estimate: message contents, tool names, descriptions and schemas, and the
+    /// response schema when structured output is requested.
+    /// </summary>
     internal static int EstimatePromptTokens(IReadOnlyList<ChatMessage> messages, ChatOptions? options)
     {
         var sb = new StringBuilder();
+        var flatTokens = 0;
         foreach (var m in messages)
         {
             foreach (var c in m.Contents)
-                AppendContent(sb, c);
+                flatTokens += AppendContent(sb, c);
             sb.Append('\n');
         }
         if (options?.Tools is { Count: > 0 } tools)
@@ -78,11 +92,17 @@
                 sb.Append('\n');
             }
 
-        return TokenEstimator.Count(sb.ToString());
+        if (options?.ResponseFormat is ChatResponseFormatJson { Schema: { } schema } format)
+            sb.Append(format.SchemaName).Append(' ').Append(format.SchemaDescription).Append(' ')
+                .Append(schema.GetRawText()).Append('\n');
+
+        return TokenEstimator.Count(sb.ToString()) + flatTokens;
     }
 
-    private static void AppendContent(StringBuilder sb, AIContent content)
+    /// <summary>Appends the content's text and returns the tokens that text does not represent.</summary>
+    private static int AppendContent(StringBuilder sb, AIContent content)
     {
+        var flatTokens = 0;
         switch (content)
         {
             case TextContent t:
@@ -92,15 +112,57 @@
                 sb.Append(fc.Name);
                 if (fc.Arguments is { Count: > 0 } args)
                     foreach (var kv in args)
-                        sb.Append(kv.Key).Append('=').Append(kv.Value).Append(' ');
+                    {
+                        sb.Append(kv.Key).Append('=');
+                        flatTokens += AppendValue(sb, kv.Value);
+                        sb.Append(' ');
+                    }
                 break;
             case FunctionResultContent fr:
-                sb.Append(fr.Result?.ToString());
+                flatTokens += AppendValue(sb, fr.Result);
+                break;
+            case DataContent d when d.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase):
+                sb.Append(Encoding.UTF8.GetString(d.Data.Span));
+                break;
+            case DataContent or UriContent:
+                flatTokens += MediaTokens;
                 break;
             default:
                 sb.Append(content.ToString());
                 break;
         }
+        return flatTokens;
+    }
+
+    /// <summary>Appends a tool argument or result; returns flat tokens like <see cref="AppendContent"/>.</summary>
+    private static int AppendValue(StringBuilder sb, object? value)
+    {
+        switch (value)
+        {
+            case null or string or JsonElement:
+                sb.Append(value);
+                return 0;
+            case AIContent content:
+                return AppendContent(sb, content);
+            case IEnumerable<AIContent> contents:
+                return contents.Sum(c => AppendContent(sb, c));
+            default:
+                sb.Append(ToJson(value));
+                return 0;
+        }
+    }
+
+    private static string ToJson(object value)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(value, AIJsonUtilities.DefaultOptions.GetTypeInfo(typeof(object)));
+        }
+        catch (Exception)
+        {
+            // The estimate must never be what fails a request: fall back to the plain string form.
+            return value.ToString() ?? string.Empty;
+        }
     }
 
 }
